Advancing time by more than a single week, or by a fraction of a week, throws time away. When a step carries the month counter past its last week, the counter snaps back to exactly 1 and at most one month rolls. The report counter also snaps back to 1. Only one asset-history slot and one daily-active slot are written per step, so slots in between keep stale values. Larger or uneven steps should keep every week they advance: the calendar should catch up fully, rivals should drift once per report period that passes, and the history charts should have no holes.

Time in weekAdd moves on four separate counters: weekCurr for the project, WorldTime for the whole run, weekForMonth for the calendar and weekForReport for the report period. All four take the same weekCount. They disagree as soon as weekCount is anything other than a clean single week, because the calendar and the report counter drop whatever passes their boundary.

The calendar logic adds weekCount to weekForMonth. If the result is above 4, it sets weekForMonth back to exactly 1 and bumps monthCurr once. Its own comment says only one month rolls per call. Starting at week 4 with a step of 2 gives 6, which lands on week 1 of the next month, so a week is lost. A step of 9 from week 1 gives 10, which also lands on week 1 of the next month, so five weeks are lost. Fractions suffer as well: 4.5 plus 0.7 gives 5.2 and becomes 1, losing 0.2. A value of 4.5 already counts as past the end of the month, so half a week into week four rolls the month early. The project week can be fractional, since GetProjectWeek returns weekCurr as it stands, so these cases are reachable. Over a run the calendar falls behind WorldTime. GetWorldTime is derived from the calendar, and QuestionModel probably uses it to stamp when financing starts, so those stamps drift from the clock that ends the run.

The report counter has the same shape. weekForReport grows by weekCount, and once it is above reportUnit the report shows, the counter is set to 1 and RandChangeCompanyAss runs once. Starting from 1, a 25-week step gives 26. The old lines show one report, one round of drift, and a counter of 1. Two full periods passed, so rivals should have drifted twice, and the two leftover weeks should count toward the next period.

The history arrays have a related gap. Asset history has 120 slots over WorldTimeDura, which is 6 weeks per slot at the default length. Each call writes only the slot WorldTime falls in now. From WorldTime 5, a 20-week step reaches 25. Slot (25 − 1) / 6 = 4 is written, but slots 1 to 3 are never touched and keep whatever they held before. The daily-active array behaves the same way over 104 slots and gameDura weeks. If gameDura were 208, a step from GameWeek 5 to 13 would write slot 6 and skip slots 3, 4 and 5. Anything charting these arrays would show holes or stale values.

The fix keeps the remainder everywhere instead of resetting to a constant. For the calendar, I move the rollover into its own method, AdvanceCalendar. It loops while weekForMonth is at least 5, subtracts 4 each time and rolls a month, with month 13 still becoming January of the next year. I use at least 5 rather than above 4 on purpose. Weeks 1 to 4 then each cover a full unit, from 1 up to but not including 5, and the result matches the old lines for every integer step of one week. Week 4 plus 1 gives 5, which becomes 1 of the next month, and week 4 of month 12 plus 1 still gives week 1, month 1, year + 1. Week 3.5 of month 2 plus 9 gives 12.5, then 8.5 in month 3, then 4.5 in month 4. The old lines would put that on week 1 of month 3. A useful side effect is that, for a run started by initGameData, both WorldTime and the calendar start at their first week, and every step now adds exactly the same amount to each. GetWorldTime therefore stays equal to WorldTime minus 1. I note that in its comment.

The obvious alternative is to keep the single if and set weekForMonth to the remainder. That fixes fractions but still rolls only one month per call, so I take the loop.

For the report I considered showing the report once per period crossed, but I reject it. showNewReport receives yearCurr, monthCurr and weekForMonth, so every copy would carry the same end-of-step date, and the player would get a pile of identical windows. Instead, when the counter passes reportUnit, the report is shown once. Then a do-while subtracts reportUnit and runs RandChangeCompanyAss, repeating while the counter is still past the boundary. This keeps the existing order of report first, then drift. From 1, a 25-week step gives 26. One report shows, 26 becomes 14 and then 2, rivals drift twice, and 2 carries into the next period. Twelve one-week steps still give 13, then 1, one report and one drift, exactly as before.

The do-while also covers a bad inspector value. reportUnit is a public int. With 0 or a negative value, the old lines showed a report and one drift on every call. A plain while that subtracts reportUnit would then never end. The do-while runs once unconditionally, and its repeat condition also requires reportUnit to be positive, so a non-positive value still gives one report and one drift per call.

For the histories, I add two small public methods, GetAssHisSlot and GetDauSlot. They hold the slot arithmetic that now sits inline, with the same clamps to 0–119 and 0–103 and the same divisors. weekAdd captures WorldTime and the exact project week before advancing, next to the existing wholeWeekBefore. It computes the slot for the old value and the slot for the new one, fills every slot strictly between them with the current value, and then writes the current slot as before. I fill with the current value rather than interpolating. Nothing is known about assets or daily actives in the skipped weeks, and interpolating would read the previous slot, which may never have been written, for example the first slot of a fresh project. I write the fill loops inline rather than through a helper that takes the array. dauEveryWeek is a float array, but CompanyAssHis is only ever indexed here, so plain indexing is the safest assumption about its type.

Normal steps keep their current behaviour. A one-week step from WorldTime 6 to 7 moves from slot 0 to slot 1. The loop from 1 up to but not including 1 does nothing, and slot 1 is written, the same as now. If the slot does not change, the fill loop is empty and only the current slot is overwritten, again as now. If a step goes backwards, the before slot is higher than the new one, the loop does not run, and the behaviour matches the old single write.

The daily-active slots use the project week captured before the step. That is weekCurr, the same value GameWeek is set from. So even after an Idle stretch, during which GameWeek was not updated, the covered range is measured on the clock that actually advanced. The fill still happens only outside the Idle stage and only when the run has not ended, because it stays inside the same branch.

Nothing else about the run or project end moves. The asset-history write still happens before the run-end check. The run-end messages still return before project timing, and reaching gameDura still returns before the report counter. The question loop already handled multi-week steps, so it is untouched apart from wholeWeekBefore now reading the captured value. Saved data keeps the same fields: weekForMonth stays within its old range for integer play, so old saves load as before.

Comments that describe the old behaviour need mending: the file header, the note that only one month rolls per call, the report-counter example that says it restarts at 1, and the doc on reportUnit. I also add a short doc to weekForMonth stating its range, and extend the GetProjectWeek and GetWorldTime comments.

Tests should cover these cases. A 2-week step from week 4 lands on week 2 of the next month. Week 3.5 of month 2 plus 9 gives week 4.5 of month 4. Week 4 of month 12 plus 1 still gives January of the next year. GetWorldTime equals WorldTime minus 1 after a mix of step sizes from a fresh run. A 25-week step from a report counter of 1 leaves the counter at 2. GetAssHisSlot gives 0 for 5 and 4 for 25, and a 20-week step leaves slots 1 to 4 equal to the current assets. Slot helpers clamp at both ends.

@@ -3,9 +3,11 @@
  * player. Awake publishes the static instance. initModel loads every model and the CSV company and
  * random-event tables, LoadingGame restores the save and opens the first screen, initGameData sets
  * up a new run and initProjectData a new project. weekAdd is the per-tick entry: it advances the
- * calendar and project week, queues one question and one save per whole week crossed, records
- * asset history, ends the run or project when time runs out, and otherwise fires a report and
- * rival drift every reportUnit weeks. CompanyAssestsList is shared by every ranking method and is
+ * calendar and project week, carrying any overflow into the following months, queues one question
+ * and one save per whole week crossed, writes every asset and daily-active history slot the step
+ * covers, ends the run or project when time runs out, and otherwise fires a report when a report
+ * boundary is crossed, with one round of rival drift for each reportUnit weeks that passed.
+ * CompanyAssestsList is shared by every ranking method and is
  * re-sorted, richest first, after each change.
  */
 using System.Collections.Generic;
@@ -23,12 +25,18 @@
     public static int MaxYear = 15;
     public int yearCurr;//当前年
     public int monthCurr;//当前月
+    /// <summary>
+    /// Week within the current month, from 1 up to but not including 5. It may be fractional, and
+    /// weekAdd carries whatever passes 5 into the following months instead of dropping it.
+    /// </summary>
     public float weekForMonth;//当前年月的周期
     public float weekCurr;//当前的项目周期
     public float weekForReport;//年报开启的周期
     /// <summary>
     /// Weeks between reports. weekForReport starts at 1 and a report fires once it passes 12, so
-    /// one fires every 12 one-week steps.
+    /// one fires every 12 one-week steps. Weeks past the boundary count toward the next period,
+    /// and a step that crosses several periods shows one report but runs rival drift once for
+    /// each period. With a value of 0 or less, a report and one drift happen on every call.
     /// </summary>
     public int reportUnit = 12;
     public int yearStart;
@@ -294,30 +302,24 @@
     }
 
     /// <summary>
-    /// Advances every clock by weekCount weeks. It can end the run or the project, and otherwise counts
-    /// toward the next report.
+    /// Advances every clock by weekCount weeks, which may be fractional or span several months.
+    /// Overflow carries through the calendar and the report counter, and every history slot the
+    /// step covers is written. It can end the run or the project, and otherwise counts toward the
+    /// next report.
     /// </summary>
     public void weekAdd(float weekCount)
     {
         // Taken before advancing, so each whole week crossed raises one question and one save.
-        // Example: weekCurr 3 plus weekCount 2 gives 5 and two questions.
-        int wholeWeekBefore = Mathf.FloorToInt(GetProjectWeek());
+        // Example: weekCurr 3 plus weekCount 2 gives 5 and two questions. The exact values are
+        // kept too, so the history writes below know which slots the step covers.
+        float projectWeekBefore = GetProjectWeek();
+        float worldTimeBefore = WorldTime;
+        int wholeWeekBefore = Mathf.FloorToInt(projectWeekBefore);
         weekCurr += weekCount;
         WorldTime += weekCount;
-        // Only one month rolls per call: weekForMonth past 4 goes back to exactly 1, and month 13
-        // becomes January of the next year. Example: week 4 of month 12 plus 1 gives week 1, month
-        // 1, year + 1.
-        weekForMonth += weekCount;
-        if (weekForMonth > 4)
-        {
-            weekForMonth = 1;
-            monthCurr += 1;
-            if (monthCurr > 12)
-            {
-                monthCurr = 1;
-                yearCurr += 1;
-            }
-        }
+        // Every month the step passes is rolled and the remainder kept, so the calendar moves by
+        // exactly weekCount, like WorldTime.
+        AdvanceCalendar(weekCount);
         uiManager.showFootData(yearCurr, monthCurr, weekCurr);
         if (Mathf.FloorToInt(weekCurr) > wholeWeekBefore)
         {
@@ -331,10 +333,15 @@
         bool isOverProj = false;
 
         // Asset history has 120 slots over the run, 720 / 120 = 6 weeks each, so WorldTime 13
-        // writes slot (13 − 1) / 6 = 2. The result is clamped to 0–119.
-        int iHis = Mathf.FloorToInt((WorldTime - 1) / (WorldTimeDura / 120));
-        iHis = iHis > 119 ? 119 : iHis;
-        iHis = iHis < 0 ? 0 : iHis;
+        // writes slot (13 − 1) / 6 = 2. Every slot after the one the previous time fell in, up to
+        // and including the current one, takes the current assets, so a long step leaves no stale
+        // slot behind. Example: WorldTime 5 plus 20 gives 25, which writes slots 1 through 4.
+        int iHisBefore = GetAssHisSlot(worldTimeBefore);
+        int iHis = GetAssHisSlot(WorldTime);
+        for (int s = iHisBefore + 1; s < iHis; s++)
+        {
+            QuestionModel.instance.CompanyAssHis[s] = QuestionModel.instance.CompanyAssets;
+        }
         QuestionModel.instance.CompanyAssHis[iHis] = QuestionModel.instance.CompanyAssets;
 
         // Run end takes priority. Once WorldTime reaches WorldTimeDura, the method returns before
@@ -442,10 +449,15 @@
         {
             QuestionModel.instance.GameWeek = weekCurr;
             // Daily-active history has 104 slots over gameDura weeks. If gameDura were 208,
-            // GameWeek 5 would write slot (5 − 1) / 2 = 2. The index is clamped to 0–103.
-            int iReport = Mathf.FloorToInt((QuestionModel.instance.GameWeek - 1) / (QuestionModel.gameDura / 104f));
-            iReport = iReport > 103 ? 103 : iReport;
-            iReport = iReport < 0 ? 0 : iReport;
+            // GameWeek 5 would write slot (5 − 1) / 2 = 2. Slots between the one the project week
+            // fell in before the step and the current one take the current value too: with that
+            // gameDura, a step from GameWeek 5 to 13 writes slots 3 through 6.
+            int iReportBefore = GetDauSlot(projectWeekBefore);
+            int iReport = GetDauSlot(QuestionModel.instance.GameWeek);
+            for (int s = iReportBefore + 1; s < iReport; s++)
+            {
+                QuestionModel.instance.dauEveryWeek[s] = QuestionModel.currentData[0];
+            }
             QuestionModel.instance.dauEveryWeek[iReport] = QuestionModel.currentData[0];
             // Reaching gameDura ends the project. The message button, labelled for the follow-up
             // profit, opens the game-over UI, and again nothing is shown while another message is
@@ -469,33 +481,88 @@
         }
 
         // Report counter advances only when neither end was reached. Example: starting from 1,
-        // twelve one-week steps give 13 > 12, so the report fires and the counter restarts at 1.
+        // twelve one-week steps give 13 > 12, so the report fires and the counter goes back to
+        // 13 − 12 = 1. Overflow is kept: from 1, a 25-week step gives 26, shows one report, drifts
+        // rivals twice and leaves the counter at 2.
         weekForReport += weekCount;
         if (weekForReport > reportUnit)
         {
+            // One report window per call, dated at the end of the step.
             uiManager.showNewReport(yearCurr, monthCurr, weekForMonth, reportUnit);
-            weekForReport = 1;
-            // Rival companies drift once per report.
-            RandChangeCompanyAss();
+            // Rival companies drift once per period crossed. The first round always runs, so a
+            // reportUnit of 0 or less still gives one drift per call instead of looping forever.
+            do
+            {
+                weekForReport -= reportUnit;
+                RandChangeCompanyAss();
+            }
+            while (reportUnit > 0 && weekForReport > reportUnit);
         }
     }
 
     public float GetProjectWeek()
     {
-        // May be fractional; weekAdd floors it when counting whole weeks.
+        // May be fractional; weekAdd floors it when counting whole weeks and uses the exact value
+        // to find the daily-active slots a step covers.
         return weekCurr;
     }
 
     public float GetWorldTime()
     {
         // Week count from the calendar, 0 at the first week of GameYearStart. March, week 2 of the
-        // second year gives 48 + 8 + 1 = 57. Dates before the start clamp to 0.
+        // second year gives 48 + 8 + 1 = 57. Dates before the start clamp to 0. Because weekAdd
+        // moves the calendar by exactly weekCount, a run begun by initGameData keeps this equal
+        // to WorldTime − 1.
         float m_Time = ((yearCurr - GameYearStart) * 12 * 4 + (monthCurr - 1) * 4 + (weekForMonth - 1));
         if (m_Time < 0)
         {
             m_Time = 0;
         }
         return m_Time;
+    }
+
+    /// <summary>
+    /// Moves the calendar on by weekCount weeks. Weeks within a month run from 1 up to but not
+    /// including 5, and every full 4 weeks past that roll one month, with month 13 becoming
+    /// January of the next year. The remainder is kept. Example: week 4 of month 12 plus 1 gives
+    /// week 1, month 1, year + 1; week 3.5 of month 2 plus 9 gives week 4.5 of month 4.
+    /// </summary>
+    private void AdvanceCalendar(float weekCount)
+    {
+        weekForMonth += weekCount;
+        while (weekForMonth >= 5)
+        {
+            weekForMonth -= 4;
+            monthCurr += 1;
+            if (monthCurr > 12)
+            {
+                monthCurr = 1;
+                yearCurr += 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asset-history slot for a WorldTime value: 120 slots over WorldTimeDura, clamped to 0–119.
+    /// With the default 720 weeks, WorldTime 13 gives (13 − 1) / 6 = 2.
+    /// </summary>
+    public int GetAssHisSlot(float m_WorldTime)
+    {
+        int slot = Mathf.FloorToInt((m_WorldTime - 1) / (WorldTimeDura / 120));
+        slot = slot > 119 ? 119 : slot;
+        slot = slot < 0 ? 0 : slot;
+        return slot;
+    }
+
+    /// <summary>
+    /// Daily-active slot for a project week: 104 slots over gameDura weeks, clamped to 0–103.
+    /// </summary>
+    public int GetDauSlot(float m_GameWeek)
+    {
+        int slot = Mathf.FloorToInt((m_GameWeek - 1) / (QuestionModel.gameDura / 104f));
+        slot = slot > 103 ? 103 : slot;
+        slot = slot < 0 ? 0 : slot;
+        return slot;
     }
 
     #region 游戏状态管理
